The Pulsar device model contract is one flat interface that mixes connection control, the order queue, device-data lookups and a block of obsolete events. Code that only starts and stops devices, only queues orders, or only reads a data holder still has to take, and in tests fake, the whole model. The contract should be split into separate roles for connecting, for orders and for data lookup, which the full device model still combines. Every existing use of the full model must keep compiling and behaving exactly as today, and narrower code can then depend on less.

The interface `IPulsarDeviceDataModel` currently declares everything a device model offers in a single block. It has the `StatusChanged` event, four read-only connection flags and `DeviceDataConnectionState`. It has `Connect`, `Disconnect`, `ConnectAndRun` and `StopConnecting`. It has the order queue, `AddOrderToExecute` and `GetOrders`, and five lookup members for device data and holders. Alongside these sit `Response`, `PropertyChanged`, `DataBinder`, storage (`StoreData`/`RestoreData`), the LCD and alarm flags and the obsolete region. The file's own header already describes the contract in those three groups, but the code does not reflect them.

The cost falls on consumers. The group model only calls `ConnectAndRun` on each member. The orders tab only calls `GetOrders`. The configuration tab only calls `DataHolder(DeviceDataHolderType.ConnectionData)`. Each of them still has to receive the full model. A test double for any of them must implement every member, including the seven obsolete events, `HasSameConnectionParameters` and `GetDeviceInfo`, even though the code under test never touches them. For example, a fake order source for the orders tab today needs the connection methods, the lookups and the obsolete region just to return one `ReadOnlyObservableCollection<IOrder>`. After the split, implementing the orders role requires exactly two members.

I want three role interfaces in the same file. The connection role holds `StatusChanged`, `IsConnectionPossible`, `IsConnected`, `IsProblem`, `IsConnectionRefused`, `DeviceDataConnectionState` and the four connect/disconnect methods. The orders role holds `AddOrderToExecute` and `GetOrders`. The lookup role holds `DeviceData`, `DeviceDataHolders`, `DataByType` and both `DataHolder` overloads. `IPulsarDeviceDataModel` then inherits `IShareableDataModel` plus all three roles and keeps only what fits none of them.

I also considered splitting off a brand-new model type, or leaving the big interface alone and adding narrow interfaces beside it that the class implements separately. The first would force every caller and every place that creates a model to change. The second would duplicate each declaration and let the two copies drift apart. Making the full interface inherit the roles avoids both problems. There is one declaration per member, and any class that implements `IPulsarDeviceDataModel` automatically implements each role, so an existing model can already be passed wherever only a role is needed.

Compatibility is the main risk. Members reached through an inherited interface still resolve on a variable typed as the full interface. So `_device.Disconnect()`, `_device.AddOrderToExecute(order)`, `model.DataByType(dataType)` and `device.ConnectAndRun()` in a `ForEachDevice` lambda all bind to the same members, now declared on the role, and run the same implementation. Subscribing with `+=` to `StatusChanged` through the full interface also still works.

The implementing class is the one place that could break. `PulsarDeviceDataModel` implements `Connect`, `DeviceData`, `OnAfterConnectedToView`, `RestoreData` and similar members as public methods. Implicit implementation satisfies inherited interface members as well, so that is fine. If any member is instead implemented explicitly as `IPulsarDeviceDataModel.Something` and that member moves to a role, the qualifier would have to name the role. That still has to be checked, though it is probably not the case. Reflection over `typeof(IPulsarDeviceDataModel)` for declared methods would also see fewer of them, and I expect nothing does that.

A few placement details matter. Both `DataHolder` overloads must stay in the same interface, so that overload resolution between the `DeviceDataHolderType` and `Guid` forms behaves as it does now. `DeviceDataConnectionState` belongs with the connection role, because it is the presented form of the state that `StatusChanged` reports. `StoreData`/`RestoreData`, `OnAfterConnectedToView`, `Response`, `PropertyChanged`, `DataBinder`, `IsAlarm`, `LCDPresent` and the whole obsolete region stay on the full interface, since they are either not connection, order or lookup concerns or are on their way out. The existing doc comments move with their members, so the remarks about the shared `Status` handler and the read-only order collection stay true. The header comment needs updating, because it will describe the file as one contract when it now declares four.

I keep the existing conventions. `IList` stays fully qualified as `System.Collections.Generic.IList`, no new using directives are needed, and every type a role uses already comes from the imports at the top. The role names are new, so I pick ones specific to Pulsar devices to avoid clashing with anything else in the namespace.

A test should pin down three things. First, a `PulsarDeviceDataModel` instance is assignable to each of the three roles. Second, calling `ConnectAndRun` through the connection role and through the full interface reaches the same implementation. Third, a minimal fake implementing only the orders role can drive the orders tab's collection logic once that view model is narrowed. Narrowing the consumers themselves is a separate step. Here the roles only need to exist while the full model keeps its exact surface.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for one Pulsar device model that views and groups share as an
- * IShareableDataModel. It covers connection control (Connect, ConnectAndRun, StopConnecting,
- * Disconnect) with read-only state flags and a StatusChanged event, a queue of orders to run, and
- * lookups of device data by holder type, holder id or data type.
+ * IShareableDataModel. The contract is split into roles: connection control (Connect,
+ * ConnectAndRun, StopConnecting, Disconnect) with read-only state flags and a StatusChanged event,
+ * a queue of orders to run, and lookups of device data by holder type, holder id or data type.
+ * IPulsarDeviceDataModel combines all roles, so code can depend on only the role it needs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,39 +17,50 @@
 
 namespace WelriTro_3.Interfaces
 {
-    public interface IPulsarDeviceDataModel : IShareableDataModel
+    /// <summary>
+    ///     Connection control of one Pulsar device and the read-only state it reports.
+    /// </summary>
+    public interface IPulsarDeviceConnection
     {
         /// <summary>
         /// The handler receives both the sender and the new DeviceModelConnectionState, so one
         /// handler can serve many devices.
         /// </summary>
         event Status StatusChanged;
-        event EventHandler Response;
-        event PropertyChangedEventHandler PropertyChanged;
-        IDeviceDataBinder DataBinder { get; set; }
-        string DeviceTypeName { get; }
-        string State { get; set; }
         bool IsConnectionPossible { get; }
         bool IsConnected { get; }
         bool IsProblem { get; }
         bool IsConnectionRefused { get; }
-        bool IsAlarm { get; }
-        bool LCDPresent { get; }
+
+        /// <summary>
+        ///     State of the device text presentation for DeviceList view
+        /// </summary>
+        DeviceModelConnectionState DeviceDataConnectionState { get; }
 
         void Connect();
         void Disconnect();
         void ConnectAndRun();
         void StopConnecting();
-        void StoreData();
-        void RestoreData();
-        
+    }
+
+    /// <summary>
+    ///     Queue of orders to run on one Pulsar device.
+    /// </summary>
+    public interface IPulsarDeviceOrders
+    {
         /// <summary>
         /// Orders go in one at a time here, but GetOrders exposes them only as a read-only
         /// collection, so outside callers cannot remove or reorder them.
         /// </summary>
         void AddOrderToExecute(IOrder order);
-        void OnAfterConnectedToView();
         ReadOnlyObservableCollection<IOrder> GetOrders();
+    }
+
+    /// <summary>
+    ///     Lookups of the data held by one Pulsar device.
+    /// </summary>
+    public interface IPulsarDeviceDataLookup
+    {
         ObservableCollection<IDeviceDataViewModel> DeviceData(DeviceDataHolderType dataType);
         System.Collections.Generic.IList<IDeviceDataHolder> DeviceDataHolders();
         IDeviceData DataByType(DeviceDataType dataType);
@@ -58,11 +70,25 @@
         /// </summary>
         IDeviceDataHolder DataHolder(DeviceDataHolderType holderType);
         IDeviceDataHolder DataHolder(Guid holderId);
+    }
 
-        /// <summary>
-        ///     State of the device text presentation for DeviceList view
-        /// </summary>
-        DeviceModelConnectionState DeviceDataConnectionState { get; }
+    /// <summary>
+    ///     The full Pulsar device model: all roles above plus binding, storage and view state.
+    /// </summary>
+    public interface IPulsarDeviceDataModel : IShareableDataModel, IPulsarDeviceConnection,
+        IPulsarDeviceOrders, IPulsarDeviceDataLookup
+    {
+        event EventHandler Response;
+        event PropertyChangedEventHandler PropertyChanged;
+        IDeviceDataBinder DataBinder { get; set; }
+        string DeviceTypeName { get; }
+        string State { get; set; }
+        bool IsAlarm { get; }
+        bool LCDPresent { get; }
+
+        void StoreData();
+        void RestoreData();
+        void OnAfterConnectedToView();
 
         ObservableCollection<FilterItem> Filters { get; }
 
